FindKey only looks at the direct children of the start key, so a key nested one level further down is never found. Callers should be able to ask for a search through all levels below the start key. Existing three-argument calls must keep returning what they return today.

FindKey opens the start key, takes its names from GetSubKeyNames and tests each child once before moving on with i++. Nothing goes below that level. With a start key of HKEY_CURRENT_USER\Software\X whose child A has a child B holding the wanted value, only A is tested and the caller gets null. The caller would have to walk the tree and call FindKey on each level.

I want the deeper search to be a choice. Going deeper by default could turn a null into a match for existing callers, and could make a search near a root very slow. The three-argument form therefore stays and passes false to a four-argument form with bRecursive. When it is true, FindKey calls itself on the child's full path, because it already splits such a path through DeconstructKeyPath. In the example, the call on HKEY_CURRENT_USER\Software\X\A tests B and returns it; with false the answer is still null.

Where the descent sits matters. An exception while testing a child is passed to IsException.Process and the loop goes on, which probably happens when the value is not text. If the descent were inside that try, such a child would lose its whole subtree. I put it after the catch, so keyTest has to be declared before the try. It stays null when the child cannot be opened, so that child is not tried and reported again one level down. A start path ending in a backslash, such as HKEY_CURRENT_USER\, would give a doubled separator, so I trim it before appending the child name.

The search is depth-first: a match under the first child comes back before a match on the second child itself. Tests should pin down that order, the nested key found with true and missed with false, a non-text value on A that does not hide B, and a start path with a trailing backslash. The comment saying that deeper levels are not searched has to change too.

@@ -488,14 +488,20 @@
 		*/	
 		static public RegistryKey FindKey(string strStartKey, string strNameToFind, string strValueToFind)
 		{
+			return FindKey(strStartKey, strNameToFind, strValueToFind, false);
+		}
+
+		// With bRecursive set, each child's own subtree is searched before the next child.
+		static public RegistryKey FindKey(string strStartKey, string strNameToFind, string strValueToFind, bool bRecursive)
+		{
 			try
 			{
 				RegistryKey key = null;
 				RegistryKey theParentKey = null;
 				string strSubKey = string.Empty;
 				DeconstructKeyPath(strStartKey, ref theParentKey, ref strSubKey);
-				// The start key is opened read-only, and only its direct children are searched,
-				// not deeper levels.
+				// The start key is opened read-only. Its direct children are always searched,
+				// deeper levels only when bRecursive is set.
 				key = theParentKey.OpenSubKey(strSubKey);
 				string [] theSubKeys = key.GetSubKeyNames();
 
@@ -503,9 +509,11 @@
 
 				while (i < theSubKeys.Length)
 				{
+					RegistryKey keyTest = null;
+
 					try
 					{
-						RegistryKey keyTest = key.OpenSubKey(theSubKeys[i]);
+						keyTest = key.OpenSubKey(theSubKeys[i]);
 
 						if (keyTest != null)
 						{
@@ -524,6 +532,17 @@
 						IsException.Process("FindKey", x);
 					}
 
+					// Descend even when testing the child threw, but not when it could not be opened.
+					if (bRecursive && keyTest != null)
+					{
+						RegistryKey keyFound = FindKey(strStartKey.TrimEnd('\\') + @"\" + theSubKeys[i], strNameToFind, strValueToFind, true);
+
+						if (keyFound != null)
+						{
+							return keyFound;
+						}
+					}
+
 					i++;
 				}
 			}
